The native reader repeats itself where a slip would matter most. The rule for finding the game's assembly is written out twice. The field-then-property lookup exists in two identical copies on either side of the journal privacy check. An achievement session ends itself by hand in four places, each setting its own state. A correction to one copy can easily miss the others. State each of these rules once. Journal moods, achievement results, warning texts and the set of journal members that may be read must all stay exactly as they are today.

Three rules in this code are spelled out more than once. The search for Assembly-CSharp stands in ReadMoods and again in the achievement session's constructor. The reflection lookup that tries a field and then a property stands in both Read and ReadNonJournalMember. The steps that end an achievement session stand in three constructor branches and in the batch reader. None of the copies disagrees in a harmful way now, so this is a clean-up and not a correction of results.

The member lookup is the copy I care about most. Read asks GalsaViaReportPrivacyPolicy whether the name is an allowed journal member. If it is, Read does the field and property lookup itself. If it is not, Read hands over to ReadNonJournalMember, which returns null for types named JournalData2 or JournalData and otherwise performs the very same lookup. So the two methods differ only in one refusal, but a reader has to compare two bodies to see that.

Written as one condition, the rule is that a member is refused when its name is not allowed and its type is a journal entry type. Everything else goes through the single lookup. I keep the policy question first in that condition, so the policy is still asked on every read, as it is now, and the type name is still examined only for names the policy does not allow. The type comparison moves into a small predicate with its two ordinal name checks intact, along with the remark that it matches in any namespace.

Some values show the equivalence. Reading Feel from a JournalData2 entry, with the policy allowing Feel, goes straight to the lookup today; in the new form the first half of the condition is false, so it reaches the same lookup. A name the policy refuses, on that same entry, gives null today through the second method and gives null in the new form through the early return. PlayerData on DataManager is read whichever way the policy answers, because DataManager is not one of the two entry type names. That holds before and after.

I considered leaving both methods in place and moving only the lookup into a third one. That would remove the repeated lines but keep the refusal spread over two methods, with a name like ReadNonJournalMember that is misleading, since it is also where journal entry types get turned away. Folding everything into Read leaves one place to check when someone asks which journal data can be reached. The fallback also stays the same: a field holding null still falls through to a property of the same name.

For the assembly I add one internal static method, FindGameAssembly, on the reader class, and call it from both places. It keeps the ordinal comparison of the simple name and still returns null when nothing matches. Both callers already use a null-conditional GetType on the result, so an absent assembly still leads to the "doesn't share" warning for moods and the matching one for achievements. I do not cache the result. A cached null could outlive the moment when the assembly is not yet loaded, and that would change behaviour under the cover of a tidy-up.

Where each call sits matters as well. In ReadMoods the search happens before the try block, and in the session constructor it happens inside one. I leave both where they are. If the enumeration itself ever threw, it would escape ReadMoods and be turned into a warning by the constructor, exactly as now. Moving the mood call into the try might be reasonable, but it is a different decision and does not belong here.

The session endings are the third repetition. Two constructor branches set a fixed warning and mark the session complete. The constructor's catch does the same with the exception's type name in the text. The batch reader's catch builds an identical sentence and also clears Available and the collected observations. I introduce a private Fail that takes the warning and does all four things, plus an overload that takes the exception and builds the shared sentence, so the text exists once.

Using the fullest version everywhere is safe as long as the extra two steps do nothing in the constructor. No batch has run at that point, so the observation list is empty and clearing it has no effect. Setting Available to false is harmless in the two early branches, which give up before the session is usable. For the constructor's catch it is harmless only if nothing can throw out of the constructor once the session is marked available; the optional sprite lookup is probably the only work after that point and has to go on containing its own failures.

As an example for the batch path, suppose two achievements have been read and invoking the method for the third raises TargetInvocationException. Today the warning reads "Achievements couldn't be read this time; nothing was changed (TargetInvocationException).", Available becomes false, Complete becomes true and the two earlier observations are dropped. Through Fail the session ends in that same state with that same text. The return after the call stays in the catch, so the index still does not advance past the failed value. Collected sprites are not touched on failure today, and I leave that alone.

The report window begins a session, checks Complete before going on and passes Available along, so those two values are what callers would notice if I got this wrong. BeginAchievementRead and ReadMoods keep their signatures, and the new session helpers are private. The doc comment on Read describes the old split between two methods, so it has to describe the single refusal instead, and the comment in ReadMoods no longer needs to explain how the assembly is matched.

A test should pin the refusal first: with a stand-in type named JournalData2, an allowed name returns its value and a refused name returns null, while a refused name on a type with neither journal entry name is still read. It should also cover a null field with a property of the same name. For sessions, I would check the exact warning, Complete and Available after a missing achievement type, and the empty observation list after a failure partway through a batch.

@@ -39,11 +39,9 @@
             moods = Array.Empty<NativeMoodObservation>();
             moodsAvailable = false;
             warning = string.Empty;
-            // The assembly is matched by simple name with an ordinal comparison. If it is absent,
-            // assembly is null and the ?. below yields a null type, which leads to the "doesn't
-            // share" warning.
-            var assembly = AppDomain.CurrentDomain.GetAssemblies()
-                .FirstOrDefault(item => string.Equals(item.GetName().Name, "Assembly-CSharp", StringComparison.Ordinal));
+            // If the game assembly is absent, the ?. below yields a null type, which leads to the
+            // "doesn't share" warning.
+            var assembly = FindGameAssembly();
             try
             {
                 var dataType = assembly?.GetType("DataManager", false);
@@ -98,34 +96,33 @@
         }
 
         /// <summary>
-        /// A name that passes the privacy check is read directly. Any other name goes to
-        /// ReadNonJournalMember, which refuses members of the journal entry types. A field is tried
-        /// before a property of the same name, and a field holding null also falls back to the
-        /// property. The result is null when neither exists.
+        /// Finds the game's own assembly by simple name with an ordinal comparison. The result is
+        /// null when it is not loaded.
+        /// </summary>
+        internal static Assembly FindGameAssembly()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .FirstOrDefault(item => string.Equals(item.GetName().Name, "Assembly-CSharp", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Uses the simple type name, so it matches any type with these names, in any namespace.
+        /// </summary>
+        private static bool IsJournalEntryType(Type type)
+        {
+            return string.Equals(type.Name, "JournalData2", StringComparison.Ordinal)
+                || string.Equals(type.Name, "JournalData", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Members of the journal entry types are refused unless the privacy policy allows their
+        /// name. A field is tried before a property of the same name, and a field holding null also
+        /// falls back to the property. The result is null when the member is refused or when
+        /// neither exists.
         /// </summary>
         private static object Read(object target, Type type, string name)
         {
-            if (!GalsaViaReportPrivacyPolicy.IsAllowedJournalMember(name))
-            {
-                return ReadNonJournalMember(target, type, name);
-            }
-
-            var field = type.GetField(name, Flags);
-            var value = field?.GetValue(target);
-            if (value != null) return value;
-            var property = type.GetProperty(name, Flags);
-            return property?.GetValue(target, null);
-        }
-
-        private static object ReadNonJournalMember(object target, Type type, string name)
-        {
-            // The check uses the simple type name, so it blocks members of any type with these
-            // names, in any namespace, that the policy does not allow.
-            if (string.Equals(type.Name, "JournalData2", StringComparison.Ordinal)
-                || string.Equals(type.Name, "JournalData", StringComparison.Ordinal))
-            {
-                return null;
-            }
+            if (!GalsaViaReportPrivacyPolicy.IsAllowedJournalMember(name) && IsJournalEntryType(type)) return null;
 
             var field = type.GetField(name, Flags);
             var value = field?.GetValue(target);
@@ -178,15 +175,14 @@
         {
             try
             {
-                var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(item => string.Equals(item.GetName().Name, "Assembly-CSharp", StringComparison.Ordinal));
+                var assembly = GalsaViaReportNativeReader.FindGameAssembly();
                 var manager = assembly?.GetType("AchievementManager", false);
                 var achievement = assembly?.GetType("Achievement", false);
                 // Achievement must be an enum, because its values are listed with Enum.GetValues
                 // and the method lookup below needs a parameter of exactly this type.
                 if (manager == null || achievement == null || !achievement.IsEnum)
                 {
-                    Warning = "This game version doesn't share achievements.";
-                    Complete = true;
+                    Fail("This game version doesn't share achievements.");
                     return;
                 }
 
@@ -197,8 +193,7 @@
                 _getAchievement = manager.GetMethod("GetAchievement", flags, null, new[] { achievement }, null);
                 if (_manager == null || _getAchievement == null)
                 {
-                    Warning = "Achievements can't be read right now; try Refresh in a moment.";
-                    Complete = true;
+                    Fail("Achievements can't be read right now; try Refresh in a moment.");
                     return;
                 }
 
@@ -225,9 +220,25 @@
             }
             catch (Exception exception)
             {
-                Warning = "Achievements couldn't be read this time; nothing was changed (" + exception.GetType().Name + ").";
-                Complete = true;
-            }
+                Fail(exception);
+            }
+        }
+
+        /// <summary>
+        /// Ends the session as unavailable. Observations read so far are dropped, so callers never
+        /// mistake a partial read for a full one.
+        /// </summary>
+        private void Fail(string warning)
+        {
+            Warning = warning;
+            Available = false;
+            Complete = true;
+            _observations.Clear();
+        }
+
+        private void Fail(Exception exception)
+        {
+            Fail("Achievements couldn't be read this time; nothing was changed (" + exception.GetType().Name + ").");
         }
 
         /// <summary>
@@ -292,10 +303,7 @@
                 }
                 catch (Exception exception)
                 {
-                    Warning = "Achievements couldn't be read this time; nothing was changed (" + exception.GetType().Name + ").";
-                    Available = false;
-                    Complete = true;
-                    _observations.Clear();
+                    Fail(exception);
                     return;
                 }
 
